A procedure's description is what a player reads in the notebook and the procedures view, and it is also the text the furnace puts in "The run gave up waiting (...)". A step that cannot be read properly still comes out as a plausible sentence. An unrecognised step kind reads "take it out". An unrecognised wait disappears. A put-in with no item trails off after "kg of". A part mould that is not known says only "pour into a mould". A non-finite number prints as "NaN". Each of these should say plainly what could not be read, so the message points at the real fault.

Steps reach `Describe` from more than the furnace's own recording. The network layer rebuilds them from a message with `new ProcedureStep(kind, item, kg, value, wait, until, bellows)`, and `Furnace.Restore` takes a last run that probably comes from saved data. Any of these can carry a `StepKind` or `WaitKind` value outside the ones this build declares, an empty item key, or a number that is not finite. The description is the only place a player sees any of this. The furnace also puts one step's description inside its "gave up waiting" event, so the text has to be honest exactly when something went wrong.

Today the kind switch ends in `_ => "take it out"`. That arm catches `TakeOut`, but it also catches every value the enum does not name. An unknown kind 9 with a 30-second wait reads "after 30 s: take it out", which is a confident and wrong instruction. The wait switch has the same fault. Its `_ => ""` covers both `None` and unknown values, so an unknown wait leaves no trace in the text, even though the step still starts its own group. The fix is to name `TakeOut` and `None` explicitly. The discard arms then become real "unknown" readings that carry the raw number, e.g. "an unknown step (kind 9)" and "after an unknown wait (kind 7): ". The raw number is the useful part, because it says which unknown kind the step carried.

The unknown wait text keeps the ": " ending. The comment above the wait switch promises that every non-empty wait ends that way, and the bellows rewrite cuts off the last two characters on that assumption. With bellows set, the unknown wait becomes "after an unknown wait (kind 7), working the bellows: ", which still reads correctly.

For put-in, the current line checks `items.Contains(Item)` and otherwise prints the key as it stands. That works for a key the registry doesn't know, and the comment says so. An empty or blank key gives "2 kg of ", which looks like a cut-off string rather than a missing item. I'm moving the name lookup into a small `ItemName` helper. It keeps both existing cases, the registry name lower-cased and an unknown key shown as is, and a blank key now reads "unnamed metal". Put-in is the "add metal from stock" step, so "2 kg of unnamed metal" says what is actually missing. A helper keeps the switch arm short, and it holds its one extra rule in one place.

The mould arm already falls back when `items.MouldOf(Item)` finds nothing. The fallback "pour into a mould" then drops the key, so a step for a part the registry lacks cannot be told apart from one with no part at all. I keep "pour into a mould" for the blank-key case. A non-blank key that does not resolve now reads "pour into a mould for gear, which isn't a known part". That follows the put-in rule of showing the key when the name is unknown. The lookup is still called exactly as before, so every step that resolves today reads the same.

The numbers are the remaining gap. The lines format `Kg`, `Value * 100` and `Until` with invariant interpolation. A NaN prints "NaN" and an infinity prints "Infinity", giving text like "at NaN °C: pour into the ingot mould" or "air NaN%". I'm adding an `Amount(value, format)` helper. It formats finite values with `CultureInfo.InvariantCulture` and the same format strings as today ("0.#", "0", "#,0"), and returns "?" otherwise. That needs a `System.Globalization` import. I chose a helper over inlining checks at five call sites because the format strings differ and the rule is identical. `FormattableString.Invariant` can't take a format held in a variable, so I call `ToString` directly. The helper's output is a plain string, and interpolating it is culture-independent, so the comment's promise about "1,540 °C" still holds. I'm extending that comment to mention the "?".

The air arm needs care. `Value <= 0.15` is false for NaN, so NaN falls through to `Amount` and reads "air ?%". Negative infinity passes the comparison and reads "air shut". That is still what the number says, so I leave it. I'm deliberately not judging negative or absurd kilograms. They are real numbers, and whether they are valid is the furnace's concern, not the description's.

There are two worked examples. A step with kind `(StepKind)9`, wait `Seconds`, until 30 reads "after 30 s: take it out" now and "after 30 s: an unknown step (kind 9)" afterwards. A `PutIn` with item "", kg 2, wait `HotterThan`, until NaN reads "at NaN °C: 2 kg of " now, assuming the registry doesn't hold an empty key, and "at ? °C: 2 kg of unnamed metal" afterwards.

Nothing changes for a well-formed step. Every declared kind and wait keeps its exact text, grouping in the list overload is untouched, and no signature or public name moves. So the notebook page, the procedures view and the furnace's event line compile and read as before for the steps the furnace records itself. The record's shape is also unchanged, so the network format and saved data are untouched.

Tests should pin the well-formed texts first. These are "3 kg of copper", "air shut", "air 60%", "at 1,540 °C, working the bellows: pour into the ingot mould" and "once down to 900 °C: take it out", which guard against a regression in the reworked formatting. They should then cover each unreadable case. That means an out-of-range kind and wait, with and without bellows; a blank put-in item; an unresolved mould key next to a blank one; and NaN and infinity in `Kg`, `Until` and `Value`. A run under a comma-decimal culture should confirm that `Amount` keeps invariant output.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Items;
 
@@ -40,31 +41,49 @@
     /// <param name="items">For the ingredients' names, so a step reads an item's name rather than its key.</param>
     public string Describe(ItemRegistry items)
     {
-        // "0.#" keeps at most one decimal, so 3.0 kg reads "3 kg". An unknown item shows its key.
+        // "0.#" keeps at most one decimal, so 3.0 kg reads "3 kg". An unknown item shows its key,
+        // and a step with no item says so rather than trailing off after "of".
         var act = Kind switch
         {
-            StepKind.PutIn => FormattableString.Invariant($"{Kg:0.#} kg of {(items.Contains(Item) ? items[Item].Name.ToLowerInvariant() : Item)}"),
+            StepKind.PutIn => $"{Amount(Kg, "0.#")} kg of {ItemName(items)}",
             StepKind.Light => "light",
-            StepKind.Air => Value <= 0.15 ? "air shut" : FormattableString.Invariant($"air {Value * 100:0}%"),
+            StepKind.Air => Value <= 0.15 ? "air shut" : $"air {Amount(Value * 100, "0")}%",
             StepKind.Pour => "pour into the ingot mould",
-            StepKind.PourMould => items.MouldOf(Item) is { } mould ? $"pour into a {mould.Kind.Name} for a {mould.What}" : "pour into a mould",
-            _ => "take it out",
+            StepKind.PourMould => items.MouldOf(Item) is { } mould ? $"pour into a {mould.Kind.Name} for a {mould.What}"
+                : string.IsNullOrWhiteSpace(Item) ? "pour into a mould"
+                : $"pour into a mould for {Item}, which isn't a known part",
+            StepKind.TakeOut => "take it out",
+            // A kind this build doesn't know, as a newer save or peer can send, says so rather
+            // than reading as some other step.
+            _ => FormattableString.Invariant($"an unknown step (kind {(int)Kind})"),
         };
-        // Invariant formatting keeps "1,540 °C" the same in every culture. Every wait that isn't
-        // empty ends in ": ", which the bellows rewrite below cuts off.
+        // Invariant formatting keeps "1,540 °C" the same in every culture, and a number that isn't
+        // one reads "?". Every wait that isn't empty ends in ": ", which the bellows rewrite below
+        // cuts off.
         var wait = Wait switch
         {
-            WaitKind.Seconds => FormattableString.Invariant($"after {Until:0} s: "),
-            WaitKind.HotterThan => FormattableString.Invariant($"at {Until:#,0} °C: "),
-            WaitKind.CoolerThan => FormattableString.Invariant($"once down to {Until:#,0} °C: "),
+            WaitKind.Seconds => $"after {Amount(Until, "0")} s: ",
+            WaitKind.HotterThan => $"at {Amount(Until, "#,0")} °C: ",
+            WaitKind.CoolerThan => $"once down to {Amount(Until, "#,0")} °C: ",
             WaitKind.Settled => "when it's all done: ",
-            _ => "",
+            WaitKind.None => "",
+            // An unknown wait still shows that the step waited, and for what kind.
+            _ => FormattableString.Invariant($"after an unknown wait (kind {(byte)Wait}): "),
         };
         // A step taken while working the bellows says so in its wait:
         // "at 1,540 °C, working the bellows: pour into the ingot mould".
         if (Bellows && wait.Length > 0) wait = wait[..^2] + ", working the bellows: ";
         return wait + act;
     }
+
+    /// <summary>
+    /// The name of a put-in's metal, lower-cased for a sentence. An item the registry doesn't
+    /// know shows its key, and a step with no item at all reads "unnamed metal".
+    /// </summary>
+    string ItemName(ItemRegistry items) =>
+        string.IsNullOrWhiteSpace(Item) ? "unnamed metal"
+        : items.Contains(Item) ? items[Item].Name.ToLowerInvariant()
+        : Item;
 
     /// <summary>
     /// Groups are joined with "; " and steps inside a group with ", ". For example: "light, air
@@ -89,4 +108,11 @@
         }
         if (group.Count > 0) yield return group;
     }
+
+    /// <summary>
+    /// A number as a step reads it, in invariant formatting. A value that isn't a number (NaN or
+    /// infinite, as a broken save or message can carry) reads "?" rather than "NaN" or "Infinity".
+    /// </summary>
+    static string Amount(double value, string format) =>
+        double.IsFinite(value) ? value.ToString(format, CultureInfo.InvariantCulture) : "?";
 }
